The equality and inequality checks for floating-point values only work on exact equality, so a computed double that is off by a rounding error counts as different. Callers should be able to state how far apart two values may be, with existing calls behaving as before.

The double checks hand b.Equals(a) straight to IsTrue or IsFalse. That suits values that are copied around, but not values that are computed. AreEqual(0.1 + 0.2, 0.3, msg) throws today, because the sum differs from 0.3 by roughly 5.6e-17. AreNotEqual with the same pair passes, although no caller would call those numbers different. The way round it is to work out the difference by hand at the call site and pass a bool to a truth check, or to work out both bounds by hand and pass them to the double range check, Check, and either hides what is being verified.

I add an overload of each check that takes a tolerance between the two values and the message. Changing the existing double methods to use a built-in epsilon would be shorter, but it would silently alter results for current callers, and no single epsilon fits every magnitude. Since the third argument is now a number where the present signatures expect a string, existing calls keep binding where they do. One pair on double is enough: float arguments widen to it. Decimal does not convert implicitly and stays exact, which is what people usually want from it.

The comparison sits in one private helper so that the two checks stay exact opposites. It tries Equals first and only then compares the absolute difference with the tolerance, inclusively. Equals first matters for two infinities of the same sign, whose difference is NaN and would fail the comparison, and it keeps NaN equal to NaN as in the exact check. NaN against an ordinary number still counts as different. A negative tolerance can never be met by an absolute difference, so it falls back to exact equality. The neighbouring equality methods accept innerExctption but do not forward it; the new ones do, and I leave the old ones alone because that is a separate matter.

With a tolerance of 1e-9, the 0.1 + 0.2 and 0.3 pair passes AreEqual and throws from AreNotEqual. A test should pin that pair, the inclusive edge with 1.0 and 1.5 at tolerance 0.5, which is exactly representable, then equal infinities, NaN against NaN and against 1.0, and a negative tolerance. It should also confirm that a supplied inner exception reaches the thrown BRILELINException.

@@ -28,6 +28,18 @@
         public static void AreEqual(char a, char b, string eMsg, Exception innerExctption = null) => IsTrue(b.Equals(a), eMsg);
         public static void AreEqual(decimal a, decimal b, string eMsg, Exception innerExctption = null) => IsTrue(b.Equals(a), eMsg);
         public static void AreEqual(double a, double b, string eMsg, Exception innerExctption = null) => IsTrue(b.Equals(a), eMsg);
+        /// <summary>
+        /// Passes when a and b differ by at most tolerance, bound included; float arguments widen to
+        /// double. Values that are equal by Equals always pass, so a negative tolerance means exact
+        /// equality.
+        /// </summary>
+        public static void AreEqual(double a, double b, double tolerance, string eMsg, Exception innerExctption = null)
+            => IsTrue(IsWithinTolerance(a, b, tolerance), eMsg, innerExctption);
+        /// <summary>
+        /// Equals comes first because the difference of two equal infinities is NaN.
+        /// </summary>
+        private static bool IsWithinTolerance(double a, double b, double tolerance)
+            => b.Equals(a) || Math.Abs(a - b) <= tolerance;
         public static void AreEqual(float a, float b, string eMsg, Exception innerExctption = null) => IsTrue(b.Equals(a), eMsg);
         public static void AreEqual(long a, long b, string eMsg, Exception innerExctption = null) => IsTrue(b.Equals(a), eMsg);
         public static void AreEqual(sbyte a, sbyte b, string eMsg, Exception innerExctption = null) => IsTrue(b.Equals(a), eMsg);
@@ -46,6 +58,12 @@
         public static void AreNotEqual(char a, char b, string eMsg, Exception innerExctption = null) => IsFalse(b.Equals(a), eMsg);
         public static void AreNotEqual(decimal a, decimal b, string eMsg, Exception innerExctption = null) => IsFalse(b.Equals(a), eMsg);
         public static void AreNotEqual(double a, double b, string eMsg, Exception innerExctption = null) => IsFalse(b.Equals(a), eMsg);
+        /// <summary>
+        /// Exact opposite of AreEqual with a tolerance: throws when a and b differ by at most
+        /// tolerance or are equal by Equals.
+        /// </summary>
+        public static void AreNotEqual(double a, double b, double tolerance, string eMsg, Exception innerExctption = null)
+            => IsFalse(IsWithinTolerance(a, b, tolerance), eMsg, innerExctption);
         public static void AreNotEqual(float a, float b, string eMsg, Exception innerExctption = null) => IsFalse(b.Equals(a), eMsg);
         public static void AreNotEqual(long a, long b, string eMsg, Exception innerExctption = null) => IsFalse(b.Equals(a), eMsg);
         public static void AreNotEqual(sbyte a, sbyte b, string eMsg, Exception innerExctption = null) => IsFalse(b.Equals(a), eMsg);
